The food-unit sheets (day menu, single meal and single item) offer twelve food-unit columns in the header, but they cannot be printed once the food-unit master holds eleven or twelve units. The header accepts the names, then the report fails with an index error while its rows are being filled. All three sheets should print every unit for masters of up to twelve, with values, totals and the 充足率 ratio in each unit's own column. Sheets for ten or fewer units should keep their present table, and nothing should be written to the right of the last unit.

The three overloads of Make食品単位印刷 each name up to twelve food units in sheet row 2, starting at column 5. A full master therefore occupies columns E to P, which is 5 to 16. The header loop clearly intends this: it runs over twelve slots, writes a name for each unit that exists and deletes the template column for each slot that does not.

The staging buffer disagrees with that. It is declared with 14 columns in every overload, and the comment on Make食品単位印刷_SetWriteBuf says that food-unit values start at buffer column 4 and that columns 4 to 13 are what remains for them. That is room for ten units. The header and the buffer rest on two different ideas of how wide the table is.

Take a master of twelve units under the present lines. The header loop writes twelve names and adds twelve zeros to dFoodGroupInfo, and that whole list later goes to the buffer as a 計 row. The eleventh value belongs in buffer column 14, but the last valid column index is 13, so .NET throws an IndexOutOfRangeException. Eleven units fail at the same value. Ten units end exactly on index 13 and work.

There is a second fault behind the first. iCol starts at 14 and only moves when the loop meets a slot with no unit. With ten units it becomes 15, one past column N, and with eleven it becomes 16. With twelve no slot is empty, so it stays 14, which is less than the value for ten. The comment beside the declaration says that iCol bounds the formula loop, so widening the buffer alone would let the sheet print but leave the last three units, in columns N, O and P, without a ratio.

The third place with the old width is the assignment to the sheet. Each overload writes the range from column 1 to column 14, so even a wider buffer would lose columns O and P there without any error. The buffer width, the value of iCol and the written range have to agree, in all three overloads.

I could replace each 14 with 16 or 17 as appropriate, but that keeps the arrangement that let these numbers drift apart. The same header loop stands in the day, meal and item overloads, each with its own iCol and its own column letter arithmetic. I prefer to have one method that fits the header and returns the first column after the last unit, so that the rest of each overload takes its width from that result.

The new method, Make食品単位印刷_SetHeader, takes the smaller of the master's count and twelve, writes that many names, and computes iCol as 5 plus the number shown. This gives one meaning to iCol for every count, including the full one. It then deletes the leftover template columns at that position, once for each unused slot, just as the present loop does.

For eight units the present lines reach the first empty slot at i = 8, get the letter M from 69 + 8, set iCol to 13 and delete column M four times. The new lines compute iCol as 5 + 8 = 13, get M from 64 + 13 and also delete it four times. For twelve units iCol becomes 17, no column is deleted, and the written range runs to column 16, which is P. The formula loop, bounded by iCol, then takes in P as well.

The running sums follow from the same number. Instead of growing the lists inside the header loop, each overload creates dFoodGroupInfo with iCol minus the start column zeros, and the day overload copies it to get dFoodGroupInfoMeal. Both lists must have one slot per displayed unit because sums are added to them by position. Twelve units give 17 - 5 = 12 slots, and a master with no units gives an empty list and iCol of 5, as it does now.

I size the buffer from constants for the start column and the number of slots, which gives 16 columns. Its last index, 15, is exactly where the twelfth value lands. I leave the row capacities of 2000 and 1000 alone, since they have nothing to do with the number of units.

For the written range I use iCol - 1 and not a fixed 16. A fixed 16 would blank two more columns than today on a sheet with few units, after deletion has moved whatever stood further right into that area. With iCol - 1 the write ends at the last unit. Ten units still give column 14, as now. For eight units it stops at L, whereas today it also pushes empty cells into M and N. The table itself comes out the same.

A master with more than twelve units is a separate matter. The sheet has twelve slots, and the new header method keeps that limit by showing the first twelve. The sums also stay at twelve slots, so if FoodUnitDataManager.GetValue returns more values than that, the addition by position probably still fails as it does today. Printing a thirteenth unit would need a wider template, so I leave it out.

Make食品単位印刷_ChangeBorders also receives iCol, and today it already gets 15 for ten units, which is one past the last unit column. A value of 17 for twelve follows the same rule, whereas 14 does not. It probably draws up to that column without a limit of its own, but that should be checked on a printed sheet, along with whether the template's print area reaches column P. Make食品単位印刷_EXCEL uses a different layout of 42 columns and is no part of this.

Tests should pin down the boundary at ten, eleven and twelve units for each of the three overloads: the names in row 2, the 合計 values in the same columns, and a 充足率 formula under every unit including column P. A case with eight units should confirm that four template columns disappear and that the last unit stays in L. The day sheet deserves a check that a grand total in column P equals the sum of its meal subtotals, because that is the one overload where the second list of sums is in play.

@@ -37,16 +37,13 @@
             int mRow = 0;
             Excel.Range rng;
             int gFlg;
-            // iCol bounds the formula loop at the end; it stays 14 unless the master has fewer
-            // than twelve food units.
-            int iCol = 14;
             // Index 0 is empty so that gFlg 1 to 4 maps straight to a label; the merge pass later
             // finds each meal's first buffer row by these labels.
             string[] sTimeZone = { "", "朝", "昼", "夕", "間" };
             bool bMerge = false;
             // Buffer columns: 0 meal label, 1 text of ★ rows, 2 item or total name, 3 weight, 4
             // onward food-unit values. It is written to sheet columns A onward from row 4.
-            string[,] WriteBuffer = new string[2000, 14];
+            string[,] WriteBuffer = new string[2000, FoodUnitLastCol];
             Excel.Range oRng = null;
             int nofPersons = oneDayMenuData.NoOfPersons;
             // With more than one person each quantity is divided by the count, e.g. 4 persons
@@ -55,45 +52,18 @@
             if (nofPersons > 1)
                 personRatio = 1.0 / nofPersons;
 
+            mRow = 0;
+            rng = rSheet.Cells;
+            rSheet.PageSetup.RightHeader = $"献立日:{oneDayMenuData.MenuDate:yyyy/MM/dd}";
+            rSheet.PageSetup.LeftHeader = oneDayMenuData.FoodKind.FoodKindName + " " + oneDayMenuData.MenuName.ToString();
+            // iCol is the first column after the last food unit; it bounds the written range and
+            // the formula loop at the end.
+            int iCol = Make食品単位印刷_SetHeader(rSheet);
             // dFoodGroupInfo holds the running per-unit sums of the current meal, and
             // dFoodGroupInfoMeal collects them across meals for the grand total. Each gets one
             // slot per food unit shown.
-            List<double> dFoodGroupInfo = new List<double>();
-            List<double> dFoodGroupInfoMeal = new List<double>();
-            mRow = 0;
-            iCol = 14;
-            rng = rSheet.Cells;
-            rSheet.PageSetup.RightHeader = $"献立日:{oneDayMenuData.MenuDate:yyyy/MM/dd}";
-            rSheet.PageSetup.LeftHeader = oneDayMenuData.FoodKind.FoodKindName + " " + oneDayMenuData.MenuName.ToString();
-            List<FoodUnitMaster> objFoodUnitMaster = FoodUnitMasterManager.GetList();
-            string sCol = "";
-            // Unit names go into row 2 from column E. At the first slot with no unit, sCol and
-            // iCol are fixed on that column, which is then deleted once per remaining slot. Each
-            // delete shifts the rest left, so the same letter removes every leftover template
-            // column. Example: 8 units gives i = 8, char 77 'M' (column 13), iCol = 13, and column
-            // M deleted four times.
-            for (int i = 0; i < 12; i++)
-            {
-                if (i < objFoodUnitMaster.Count)
-                {
-                    rng[2, i + 5] = objFoodUnitMaster[i].FoodUnitName;
-                    dFoodGroupInfo.Add(0.0);
-                    dFoodGroupInfoMeal.Add(0.0);
-                }
-                else
-                {
-                    if (sCol == "")
-                    {
-                        // 69 is 'E', so slot i gets the letter of sheet column 5 + i, the same
-                        // column its name would have used.
-                        sCol = ((char)(69 + i)).ToString();
-                        iCol = 5 + i;
-                    }
-                    oRng = rSheet.Range[sCol + ":" + sCol];
-                    oRng.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
-                }
-            }
-            objFoodUnitMaster.Clear();
+            List<double> dFoodGroupInfo = new List<double>(new double[iCol - FoodUnitStartCol]);
+            List<double> dFoodGroupInfoMeal = new List<double>(dFoodGroupInfo);
             // gFlg 1 to 4 picks the breakfast, lunch, dinner and mid tables in that order, which
             // fixes their order on the sheet; sTimeZone[gFlg] is the matching label.
             for (gFlg = 1; gFlg <= 4; gFlg++)
@@ -197,9 +167,9 @@
             Make食品単位印刷_SetWriteBuf(ref WriteBuffer, mRow, "合計", "", dFoodGroupInfoMeal);
             int wMaxRow = mRow;
             int wP = 4;
-            // The range has wMaxRow + 1 rows and 14 columns; Value2 takes the matching upper-left
-            // part of the larger buffer.
-            oRng = rSheet.Range[DBService.setExcel(4, 1) + ":" + DBService.setExcel(wMaxRow + wP, 14)];
+            // The range has wMaxRow + 1 rows and ends at the last food unit, column iCol - 1;
+            // Value2 takes the matching upper-left part of the larger buffer.
+            oRng = rSheet.Range[DBService.setExcel(4, 1) + ":" + DBService.setExcel(wMaxRow + wP, iCol - 1)];
             oRng.Value2 = WriteBuffer;
             Make食品単位印刷_ChangeBorders(rSheet, iCol, wMaxRow);
             // The first meal's label cell is replaced by the NMService time-zone name; the later
@@ -302,40 +272,19 @@
         {
             int mRow = 0;
             Excel.Range rng;
-            string sCol = "";
-            int iCol = 14;
-            string[,] WriteBuffer = new string[1000, 14];
+            string[,] WriteBuffer = new string[1000, FoodUnitLastCol];
 
             int nofPersons = oneDayMenuData.NoOfPersons;
             double personRatio = 1;
             if (nofPersons > 1)
                 personRatio = 1.0 / nofPersons;
 
-            List<double> dFoodGroupInfo = new List<double>();
             mRow = 0;
-            iCol = 14;
             rng = rSheet.Cells;
             rSheet.PageSetup.RightHeader = $"献立日:{oneMealMenuMaster.MenuDate:yyyy/MM/dd}";
             rSheet.PageSetup.LeftHeader = oneMealMenuMaster.MenuName;
-            List<FoodUnitMaster> objFoodUnitMaster = FoodUnitMasterManager.GetList();
-            for (int i = 0; i < 12; i++)
-            {
-                if (i < objFoodUnitMaster.Count)
-                {
-                    rng[2, i + 5] = objFoodUnitMaster[i].FoodUnitName;
-                    dFoodGroupInfo.Add(0.0);
-                }
-                else
-                {
-                    if (sCol == "")
-                    {
-                        sCol = ((char)(69 + i)).ToString();
-                        iCol = 5 + i;
-                    }
-                    rSheet.Range[sCol + ":" + sCol].Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
-                }
-            }
-            objFoodUnitMaster.Clear();
+            int iCol = Make食品単位印刷_SetHeader(rSheet);
+            List<double> dFoodGroupInfo = new List<double>(new double[iCol - FoodUnitStartCol]);
             // Row handling matches the day variant: ★ rows set buffer column 1 without advancing,
             // blank codes are skipped, and other rows are scaled by persons and the meal's
             // scrappage flags, then summed.
@@ -382,7 +331,7 @@
             Make食品単位印刷_SetWriteBuf(ref WriteBuffer, mRow, "合計", "", dFoodGroupInfo);
             int wMaxRow = mRow;
             int wP = 4;
-            rSheet.Range[DBService.setExcel(4, 1) + ":" + DBService.setExcel(wMaxRow + wP, 14)].Value2 = WriteBuffer;
+            rSheet.Range[DBService.setExcel(4, 1) + ":" + DBService.setExcel(wMaxRow + wP, iCol - 1)].Value2 = WriteBuffer;
             Make食品単位印刷_ChangeBorders(rSheet, iCol, wMaxRow);
 
             // Sheet rows 4 + mRow - 1 and 4 + mRow are the 計 and 合計 rows; their B:C and A:C are
@@ -427,40 +376,19 @@
         {
             int mRow = 0;
             Excel.Range rng;
-            string sCol = "";
-            int iCol = 14;
-            string[,] WriteBuffer = new string[1000, 14];
+            string[,] WriteBuffer = new string[1000, FoodUnitLastCol];
 
             int nofPersons = oneDayMenuData.NoOfPersons;
             double personRatio = 1;
             if (nofPersons > 1)
                 personRatio = 1.0 / nofPersons;
 
-            List<double> dFoodGroupInfo = new List<double>();
             mRow = 0;
-            iCol = 14;
             rng = rSheet.Cells;
             rSheet.PageSetup.RightHeader = $"献立日:{oneItemMenuMaster.ItemCreationDate:yyyy/MM/dd}";
             rSheet.PageSetup.LeftHeader = oneItemMenuMaster.Name;
-            List<FoodUnitMaster> objFoodUnitMaster = FoodUnitMasterManager.GetList();
-            for (int i = 0; i < 12; i++)
-            {
-                if (i < objFoodUnitMaster.Count)
-                {
-                    rng[2, i + 5] = objFoodUnitMaster[i].FoodUnitName;
-                    dFoodGroupInfo.Add(0.0);
-                }
-                else
-                {
-                    if (sCol == "")
-                    {
-                        sCol = ((char)(69 + i)).ToString();
-                        iCol = 5 + i;
-                    }
-                    rSheet.Range[sCol + ":" + sCol].Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
-                }
-            }
-            objFoodUnitMaster.Clear();
+            int iCol = Make食品単位印刷_SetHeader(rSheet);
+            List<double> dFoodGroupInfo = new List<double>(new double[iCol - FoodUnitStartCol]);
             // ★ rows, blank codes and quantity scaling are handled as in the other two variants.
             for (int r = 0; r < dataTable.Rows.Count; r++)
             {
@@ -504,7 +432,7 @@
             Make食品単位印刷_SetWriteBuf(ref WriteBuffer, mRow, "合計", "", dFoodGroupInfo);
             int wMaxRow = mRow;
             int wP = 4;
-            rSheet.Range[DBService.setExcel(4, 1) + ":" + DBService.setExcel(wMaxRow + wP, 14)].Value2 = WriteBuffer;
+            rSheet.Range[DBService.setExcel(4, 1) + ":" + DBService.setExcel(wMaxRow + wP, iCol - 1)].Value2 = WriteBuffer;
             Make食品単位印刷_ChangeBorders(rSheet, iCol, wMaxRow);
 
             Excel.Range sRng = rSheet.Range[DBService.setExcel(4 + mRow - 1, 2) + ":" + DBService.setExcel(4 + mRow - 1, 3)];
@@ -536,10 +464,41 @@
             Make食品単位印刷_ChangeBorders(rSheet, iCol, 4 + mRow, wMaxRow);
         }
 
+        // The food-unit template has twelve unit columns, sheet columns E (5) to P (16). The
+        // buffers start at column A, so FoodUnitLastCol is also their column count.
+        private const int FoodUnitStartCol = 5;
+        private const int FoodUnitMaxCount = 12;
+        private const int FoodUnitLastCol = FoodUnitStartCol + FoodUnitMaxCount - 1;
+
+        /// <summary>
+        /// Writes the food-unit names into row 2 from column E and deletes the template columns
+        /// left without a unit. Returns the first column after the last unit shown, e.g. 13 for 8
+        /// units and 17 for 12. Units beyond the twelfth are not shown.
+        /// </summary>
+        private int Make食品単位印刷_SetHeader(Excel.Worksheet rSheet)
+        {
+            Excel.Range rng = rSheet.Cells;
+            List<FoodUnitMaster> objFoodUnitMaster = FoodUnitMasterManager.GetList();
+            int nofUnits = Math.Min(objFoodUnitMaster.Count, FoodUnitMaxCount);
+            for (int i = 0; i < nofUnits; i++)
+                rng[2, FoodUnitStartCol + i] = objFoodUnitMaster[i].FoodUnitName;
+            objFoodUnitMaster.Clear();
+
+            // Each delete shifts the rest left, so the same letter removes every leftover template
+            // column. Example: 8 units gives iCol = 13, char 77 'M', and column M deleted four
+            // times.
+            int iCol = FoodUnitStartCol + nofUnits;
+            string sCol = ((char)(64 + iCol)).ToString();
+            for (int i = nofUnits; i < FoodUnitMaxCount; i++)
+                rSheet.Range[sCol + ":" + sCol].Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
+            return iCol;
+        }
+
         /// <summary>
         /// Fills columns 2 onward of one buffer row. Columns 0 and 1 are left untouched, so a meal
         /// label or ★ text already placed there stays. Values go into columns 4 onward in ListValue
-        /// order through ToString; the 14-column buffer leaves columns 4 to 13 for them.
+        /// order through ToString; the 16-column buffer leaves columns 4 to 15 for them, one for
+        /// each of the twelve food-unit columns.
         /// </summary>
         private void Make食品単位印刷_SetWriteBuf(ref string[,] WriteBuffer, int wRow, string strMealName, string strWeight, List<double> ListValue)
         {
